A command button's tooltip picks up the title when no tooltip is given, but only once. If the title then changes, for example from "Start" to "Stop", the tooltip keeps the old text and contradicts the button. Callers have to update both texts themselves.

Please let a button opt in to having its tooltip keep up with the title for as long as the tooltip text came from the title. A tooltip that a caller chose must never be overwritten. Opting in late should correct an outdated tooltip immediately. Buttons that do not opt in must behave as today.

The Title setter copies the new title into ToolTip only while ToolTip is blank. Once that copy has happened, ToolTip is no longer blank, so the next title change skips the branch and updates only `_title`. The ToolTip setter has the matching fallback: a blank value is stored and then replaced by the current Title. Both paths take a snapshot of the title, and nothing records that the tooltip was a snapshot and not a text somebody chose.

Take a button with no tooltip and the Title "Start". The first assignment leaves ToolTip as "Start". Assigning Title = "Stop" finds a non-blank ToolTip, so the button reads "Stop" while its tooltip still says "Start". With the new option on, the second assignment stores "Stop" in `_title` and then moves ToolTip to "Stop" as well. With the option off, the result is still "Stop" with the tooltip "Start".

I make this an option that is off by default, because the comment on the Title setter states that a non-blank tooltip is kept when the title changes. Callers can rely on that. The program already builds collections of CommandButtonSettingsBase in its view models, and those buttons should not get different tooltips without asking for them. A plain bool property, IsToolTipFollowingTitle, fits the other bindable flags here and goes through SetProperty like they do.

The class also has to know where the tooltip text came from. Comparing ToolTip with the old Title would need no extra state, but it fails in two cases. A caller who deliberately picks a tooltip equal to the title would lose it on the next title change. A tooltip copied from an earlier title, while the option was off, would no longer match and would be taken for a chosen text. A private flag, `_isToolTipFromTitle`, answers the question directly. The ToolTip setter sets it to true for a blank value, because the title fallback applies then, and to false for any other value. The code that copies the title sets it back to true after going through that setter.

The order inside the Title setter matters. The existing copy for a blank tooltip runs before `_title` is updated, and I leave it there so that the assignments keep their order for buttons that do not opt in. The following step runs after `_title` is stored. If it ran earlier, clearing the title would go wrong: ToolTip would receive a blank value and fall back to the Title that is about to be replaced. With the later position, going from "Stop" to an empty title leaves an empty tooltip too, and the next non-blank title fills both again through the existing branch.

Switching the option on has to do the same update as a title change. Otherwise a button that went from "Start" to "Stop" beforehand would keep "Start" until its title changed again, and the result of an object initializer would depend on the order of its assignments. The option's setter and the Title setter therefore share one private method, which acts only when the option is on and the tooltip came from the title. Switching the option off leaves the current tooltip as it is.

All tooltip updates go through the ToolTip property, so SetProperty is still called from the ToolTip setter as it is now. I prefer that to calling it from the shared method, because it probably takes the property name from its caller, and the notification would then carry the wrong name. When the first title has just filled a blank tooltip, the shared method assigns the same text again, which SetProperty probably ignores as an unchanged value.

Tests should cover "Start" then "Stop" with the option off and on, and the option switched on only after both titles are set. They should also check that an explicit "Stops the device" survives title changes, as does an explicit tooltip identical to the title. Clearing that explicit tooltip should make it follow the title again, and clearing the title while following should leave the tooltip empty.

@@ -1,7 +1,8 @@
 /*
  * Bindable state shared by command buttons: visibility, enablement, title, tooltip, automation id
  * and hero styling, each raising change notifications through SetProperty. Title and ToolTip are
- * coupled so that a blank tooltip falls back to the title text.
+ * coupled so that a blank tooltip falls back to the title text; on request, a tooltip taken from
+ * the title also follows later title changes.
  */
 using Zallevia.ToolSuite.SDK;
 
@@ -15,6 +16,9 @@
         private string _automationId;
         private bool _isHeroStyle;
         private string _toolTip;
+        private bool _isToolTipFollowingTitle;
+        // True while the tooltip text was taken from the title and not chosen by a caller.
+        private bool _isToolTipFromTitle;
 
         /// <summary>
         /// Buttons start hidden, disabled and with empty texts; hero style starts on and is written
@@ -35,14 +39,17 @@
             get { return _title; }
             // While the tooltip is blank, the new title is copied into it first; e.g. Title =
             // "Save" with an empty tooltip leaves ToolTip as "Save". A non-blank tooltip is kept
-            // when the title changes later.
+            // when the title changes later, unless it was taken from the title and
+            // IsToolTipFollowingTitle is on.
             set
             {
                 if (string.IsNullOrWhiteSpace(ToolTip))
                 {
                     ToolTip = value;
+                    _isToolTipFromTitle = true;
                 }
                 SetProperty(ref _title, value);
+                UpdateFollowingToolTip();
             }
         }
 
@@ -70,6 +77,32 @@
             set { SetProperty(ref _isHeroStyle, value); }
         }
 
+        /// <summary>
+        /// When on, a tooltip that was taken from the title is updated with every title change.
+        /// A tooltip set by a caller is never overwritten. Off by default; switching it on brings
+        /// an outdated tooltip in line with the current title at once.
+        /// </summary>
+        public bool IsToolTipFollowingTitle
+        {
+            get { return _isToolTipFollowingTitle; }
+            set
+            {
+                SetProperty(ref _isToolTipFollowingTitle, value);
+                UpdateFollowingToolTip();
+            }
+        }
+
+        // Must run after _title is stored, because a blank tooltip falls back to the current Title.
+        private void UpdateFollowingToolTip()
+        {
+            if (_isToolTipFollowingTitle && _isToolTipFromTitle)
+            {
+                ToolTip = Title;
+                // The ToolTip setter treats a non-blank text as chosen by a caller.
+                _isToolTipFromTitle = true;
+            }
+        }
+
         public string ToolTip
         {
             get { return _toolTip; }
@@ -78,6 +111,7 @@
             // notifications.
             set
             {
+                _isToolTipFromTitle = string.IsNullOrWhiteSpace(value);
                 SetProperty(ref _toolTip, value);
                 if (string.IsNullOrWhiteSpace(_toolTip))
                 {
